The three fills that take a list of keys (by planar group model drawings, by plate parts and by extrusion parts) each spell out the same steps in full: drop repeats, send the keys as a table or as text, and skip the database when the list is empty and this data level has already been filled. They differ only in the stored procedure they run, so a correction to one can easily miss the others. Please have these rules live in one place that all three fills use. Results, procedures, parameters and public signatures must stay exactly as they are.

The three list fills do one job with three different stored procedures. FillFromPlateParts and FillFromExtrusionParts set their select procedure, apply Distinct to the keys, branch on mRetrieveDataUsingTVP, convert the keys, test for the empty-list shortcut, add the PKs parameter and call Fill. Comparing those two bodies, the only thing that differs is the procedure name given to _SetSelectCommand. FillFromPlanarGroupModelDrawings takes the same steps and differs only in carrying comments that explain them.

The cost is in the shortcut. Its condition, mMaxPrevFill >= (int)this.DataLevel together with an empty converted list, appears once for the table form and once for the text form in each method, so six times in all. Each time it is followed by the same two statements, which clear QueueNextFill and return 0. If the rule ever has to change, six places must change together, and nothing in the code would reveal that one was forgotten. A fill by extrusion parts could then treat an empty list differently from a fill by plate parts, which would be hard to notice from outside.

The procedure name is therefore the natural argument, and everything else belongs in a single private method. I call it _FillFromKeyList, with the leading underscore that _SetSelectCommand already uses for internal plumbing. It takes the procedure name and the keys and returns what Fill returns. Each public fill keeps its signature and its virtual modifier and becomes one call that passes its own procedure name along with pks.

The commented body in the planar group fill is the best one to keep, because it already explains why the select procedure is set first and what the shortcut means. I put the short public method in front of that body and let the body become the shared method. The explanation then sits with the code it describes, and the two uncommented copies go away. Writing a fresh method at the end of the class would work equally well but would move the comments for no gain.

I considered having the plate-part and extrusion-part fills call the planar group fill after swapping the procedure. That fails at once, because the planar group fill sets its own select procedure as its first step. It would also tie three public virtual methods together, so an override of one in a derived class would leak into the others. A private method avoids both problems and adds nothing to the public surface of a class that is exposed to COM.

Inside the shared body I also fold the two exits into one. Each branch works out skip_fill for its own form of the keys, using Rows.Count for the table and Length for the text. A single block after the branches then clears QueueNextFill and returns 0. The condition still has to be written once per form, since the two forms are measured differently, but the consequence of skipping is written only once.

There is a trap in that condition. It would be tempting to work out first whether the list is empty and only afterwards compare the level. Today the comparison with mMaxPrevFill comes first, and && means the converted value is not touched when no earlier fill has reached this level. A null key list is allowed as far as the conversion, because Distinct is guarded by a null test. Whether arr_to_csv gives back null or an empty string in that case still has to be checked, so I keep the operands in their present order and the answer does not matter.

The second detail is the parameter. At present a skipped fill returns before PKs is added, so the select command is left installed without it. If I added the parameter first and tested afterwards, the command left behind by a skipped fill would differ from today's. Each branch therefore adds PKs only when skip_fill is false, and the state after a skip is the same as now.

Take FillFromPlateParts with the keys {A, A, B} and the table form switched on. The present lines reduce the list to {A, B}, convert it, see two rows, add PKs and run the procedure whose name ends in GetAllFromPlateParts. Under the new lines the same list goes to _FillFromKeyList with that same procedure name. The repeated A is dropped there, skip_fill is false because the table has two rows, PKs is added and Fill runs. The return value is whatever Fill gives, in both cases.

Now take an empty list passed to FillFromExtrusionParts in text form, with mMaxPrevFill at 2 and the data level also at 2. Today 2 >= 2 holds and the text has length zero, so QueueNextFill becomes false and the method returns 0 without calling Fill. With the new lines skip_fill is true, no parameter is added, and the common exit does the same two things. If mMaxPrevFill is 1 instead, the condition fails in both versions, PKs is added with empty text and Fill runs. That case matters, since it is how a first fill at a given level still reaches the database with no keys.

The order of side effects is preserved as well. The select procedure is still installed before the keys are enumerated, and it is still installed even when the fill ends up being skipped. Moving the skip ahead of _SetSelectCommand might look tidier, but it would leave a different command behind afterwards, and something in the base class may rely on that. It is a separate question, and I leave it alone.

The class header says that each Fill method picks a procedure, adds its parameter and calls Fill. That stops being accurate once the list fills hand the work over, so I reword it to separate the fills that share the key-list method from the ones that call Fill themselves. The rest of that comment, about GetOrdinals and the column names, stays as it is.

Nothing outside the class should need to move. Elsewhere in the program this class serves as a parameter type on its own interface and as an entry in a list of types, and neither depends on how a fill is built. The public names, argument types and stored procedure names are unchanged, so the database side sees the same calls with the same PKs parameter.

Tests should pin down the equivalence for all three fills and both forms of the keys. For each one I would check the procedure name on the select command, that repeated keys arrive once, and that PKs is present after a normal fill. I would then check an empty list at a level already filled, expecting 0, QueueNextFill cleared and no PKs parameter, and an empty list at a level not yet filled, expecting Fill to run. A null list before any fill belongs there too, since that is the case the operand order protects.

@@ -2,7 +2,9 @@
  * Reads and writes rows that link a plate part to an extrusion part through an extrusion-stock
  * cutout shape join and a transform, keeping them in the first table of the inherited dataset.
  * GetDataAdapter binds insert, update and delete to dbo stored procedures. Each Fill method picks
- * a select procedure, adds its parameter and calls Fill. GetOrdinals then turns column names into
+ * a select procedure. Those that take a list of keys hand it to _FillFromKeyList, which sends the
+ * keys and applies the empty-list rule; the others add their own parameter, if they have one, and
+ * call Fill themselves. GetOrdinals then turns column names into
  * the mcol fields that the typed properties pass to GetColumnValue and SetColumnValue. The five
  * key columns are always required, while the eight lookup columns are required only from DataLevel
  * Extended upward.
@@ -853,16 +855,33 @@
 
 
 		/// <summary>
+		/// Selects by planar group model drawing keys; _FillFromKeyList handles the key list.
+		/// </summary>
+		public virtual int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks)
+		{
+			int fn_ret_val;
+
+			GC.KeepAlive(this);
+			fn_ret_val = this._FillFromKeyList("STRUCT_spPlatePartExtrusionPartCutoutJoinGetAllFromPlanarGroupModelDrawings", pks);
+			return fn_ret_val;
+		}
+
+
+
+		/// <summary>
+		/// Shared by every fill that takes a list of keys; the named procedure must accept them in
+		/// a parameter called PKs.
 		/// Sets the select procedure first, because the PKs parameter below is added to the command
 		/// that _SetSelectCommand installs, then runs Fill.
 		/// </summary>
-		public virtual int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks)
+		private int _FillFromKeyList(string selectCommandText, System.Collections.Generic.IEnumerable<System.Guid> pks)
 		{
 			int fn_ret_val;
 
 			string temp_val = null;
 			System.Data.DataTable temp_tvp = null;
-			this._SetSelectCommand("STRUCT_spPlatePartExtrusionPartCutoutJoinGetAllFromPlanarGroupModelDrawings");
+			bool skip_fill;
+			this._SetSelectCommand(selectCommandText);
 			if (pks != null)
 			{
 				// Drops repeated keys before they are sent; for example {A, A, B} becomes {A, B}.
@@ -876,26 +895,28 @@
 			if (mRetrieveDataUsingTVP)
 			{
 				temp_tvp = Utilities.arr_to_distinct_tvp(pks);
-				// Skips the database only when the key list is empty and an earlier fill already
-				// reached this data level, that is when mMaxPrevFill is at least (int)DataLevel.
-				// It then clears QueueNextFill and returns 0; a first fill at this level still
-				// runs with no keys.
-				if (mMaxPrevFill >= (int)this.DataLevel && temp_tvp.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal( mDataAdapter.SelectCommand, "PKs", temp_tvp );
+				// The level is compared first, so the converted keys are only inspected once an
+				// earlier fill has reached this level.
+				skip_fill = mMaxPrevFill >= (int)this.DataLevel && temp_tvp.Rows.Count == 0;
+				if (!skip_fill)
+					Utilities.AddParameterStructuredVal( mDataAdapter.SelectCommand, "PKs", temp_tvp );
 			}
 			else 
 			{
 				temp_val = Utilities.arr_to_csv(pks);
-				// Same shortcut for the text path, where an empty key list shows up as a
+				// Same test for the text path, where an empty key list shows up as a
 				// zero-length string.
-				if (mMaxPrevFill >= (int)this.DataLevel && temp_val.Length == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterTextVal( mDataAdapter.SelectCommand, "PKs", temp_val );
+				skip_fill = mMaxPrevFill >= (int)this.DataLevel && temp_val.Length == 0;
+				if (!skip_fill)
+					Utilities.AddParameterTextVal( mDataAdapter.SelectCommand, "PKs", temp_val );
+			}
+
+			// Skips the database only when the key list is empty and an earlier fill already
+			// reached this data level, that is when mMaxPrevFill is at least (int)DataLevel.
+			// A first fill at this level still runs with no keys.
+			if (skip_fill) {
+				this.QueueNextFill = false;
+				return 0;
 			}
 
 			GC.KeepAlive(this);
@@ -959,36 +980,8 @@
 		{
 			int fn_ret_val;
 
-			string temp_val = null;
-			System.Data.DataTable temp_tvp = null;
-			this._SetSelectCommand("STRUCT_spPlatePartExtrusionPartCutoutJoinGetAllFromPlateParts");
-			if (pks != null)
-			{
-				pks = pks.Distinct();
-			}
-
-
-			if (mRetrieveDataUsingTVP)
-			{
-				temp_tvp = Utilities.arr_to_distinct_tvp(pks);
-				if (mMaxPrevFill >= (int)this.DataLevel && temp_tvp.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal( mDataAdapter.SelectCommand, "PKs", temp_tvp );
-			}
-			else 
-			{
-				temp_val = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int)this.DataLevel && temp_val.Length == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterTextVal( mDataAdapter.SelectCommand, "PKs", temp_val );
-			}
-
 			GC.KeepAlive(this);
-			fn_ret_val = this.Fill();
+			fn_ret_val = this._FillFromKeyList("STRUCT_spPlatePartExtrusionPartCutoutJoinGetAllFromPlateParts", pks);
 			
 			return fn_ret_val;
 		}
@@ -1027,36 +1020,8 @@
 		{
 			int fn_ret_val;
 
-			string temp_val = null;
-			System.Data.DataTable temp_tvp = null;
-			this._SetSelectCommand("STRUCT_spPlatePartExtrusionPartCutoutJoinGetAllFromExtrusionParts");
-			if (pks != null)
-			{
-				pks = pks.Distinct();
-			}
-
-
-			if (mRetrieveDataUsingTVP)
-			{
-				temp_tvp = Utilities.arr_to_distinct_tvp(pks);
-				if (mMaxPrevFill >= (int)this.DataLevel && temp_tvp.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterStructuredVal( mDataAdapter.SelectCommand, "PKs", temp_tvp );
-			}
-			else 
-			{
-				temp_val = Utilities.arr_to_csv(pks);
-				if (mMaxPrevFill >= (int)this.DataLevel && temp_val.Length == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				Utilities.AddParameterTextVal( mDataAdapter.SelectCommand, "PKs", temp_val );
-			}
-
 			GC.KeepAlive(this);
-			fn_ret_val = this.Fill();
+			fn_ret_val = this._FillFromKeyList("STRUCT_spPlatePartExtrusionPartCutoutJoinGetAllFromExtrusionParts", pks);
 			
 			return fn_ret_val;
 		}
